The address space graph can be worked only with the mouse. Once it has the focus, no key moves the selection or shows and hides a node's children, so anyone using the keyboard is stuck at whichever box was selected last.

The arrow keys, Home and End should move the selection through the boxes shown, and Space, numeric plus and numeric minus should show or hide children. The selected box must scroll into view with its text drawn on it, and be marked while the graph has the focus. Mouse behaviour stays as it is.

The class summary describes the whole interaction: a click selects a box, and a double-click shows or hides its children. There is no keyboard counterpart. The control is a `UserControl` without child controls, so it can take the focus, but nothing happens there when a key arrives. For a graph that is walked from parent to child this is a real gap, because browsing deeper is the main thing a user does with it.

The first design question is what the arrows mean. This is a layered picture with parents above children, so geometry decides it: Up goes to the parent, Down to a child, Left and Right to the neighbours in the same layer, and Home and End to the ends of that layer. Copying a tree view, where Right opens a node and Down goes to the next row, would contradict what the eye sees here.

Down needs one more rule. When the selected box's children are hidden there is nothing below it to go to, so the first press shows them and the next press enters the leftmost one. Space toggles like the double-click, and numeric plus and minus show or hide without toggling. I leave Enter alone, since a dialog hosting the graph may use it for its default button. I match on `KeyData`, not `KeyCode`, so combinations with Ctrl, Shift or Alt stay free for the host.

Windows Forms treats arrow keys as dialog keys and uses them to move the focus between controls, so they never reach `OnKeyDown` unless `IsInputKey` claims them. I claim just the four plain arrows. That is a noticeable difference: arrows no longer leave the graph, though Tab still does. The other keys arrive without being claimed. `OnKeyDown` calls the base first, so a subscriber that marks the key as handled keeps it.

Moving up requires a box to know its parent, and today a `Box` is built from a node and a text only. I could search the shown boxes for the one whose children contain the selection, but storing the parent is simpler and also yields the depth. So `Browse` takes the parent box in place of the parent node and passes it to every box it makes, error boxes included. It still hands `parent?.Node` to `BrowseChildren`, so a null parent goes on meaning the top nodes, and the service receives the same argument as before.

For Left and Right I take the shown boxes of equal depth and sort them by `Bounds.X`. Browsing order would be tempting, but the layout assigns the positions, and the key has to follow the picture. It also lets Right cross from the last child of one parent to the first child of the next, which is how the layer reads.

Error boxes have a null `Node` and no meaning as a selection, so the sorted list leaves them out. If browsing a node fails, Down shows the error box beneath it, and a second Down finds no target and leaves the selection where it is. The same happens for a node without children, and at either end of a layer `ElementAtOrDefault` gives null for an index outside the list.

The double-click handler holds the steps the keys need: browse if `Children` is null, flip `IsExpanded`, lay out, scroll to the middle. I move them into one method that takes the wanted state and let the handler call it. The checks for a missing node and for `IsLeaf` go along. For a double-click the wanted state is always the opposite of the present one, so the extra check for an unchanged state never stops it.

Scrolling deserves its own treatment. `ScrollToMiddle` centres a box, which suits a jump but would shift the whole graph on every arrow press. Take a view 400 pixels wide at scroll position 0 and a box at X 500 with width 100. Centring gives 500 + (100 - 400) / 2 = 350. The new method widens the box by `Spacing`, 8 pixels, to 492 through 608, and scrolls to 608 - 400 = 208, just enough to reveal it. If the box is already in view, the position does not change.

A box wider than the view cannot fit at all. With X 100 and width 600 in the same view, the right edge alone would ask for 308 and cut off the start of the text. Taking the minimum with the box's left edge, 92, keeps the start readable, and the vertical direction uses the same formula.

Painting has a fault that keyboard scrolling would bring into plain view. `OnPaint` shifts the graphics by `AutoScrollPosition`, and the rectangles follow, but `TextRenderer.DrawText` ignores that translation unless it is given `PreserveGraphicsTranslateTransform`. With the 208 pixel scroll above, the box at 500 is painted at 292 while its text is still placed at 500, outside the 400 pixel view. Adding the flag puts the text back on its box, and at scroll position 0 nothing differs.

The user also has to see whether the keys will act here. The selected box is highlighted regardless of focus, and I keep that, since it shows the current node. A focus rectangle inside the selected box appears only while the control is focused, and gaining or losing the focus invalidates the control so that the mark comes and goes promptly.

With nothing selected, any of the movement keys picks the leftmost top node, so keyboard users have a way in. Space, plus and minus do nothing in that state. Other code sets `CurrentNode` from the connectivity explorer page and the tests read it back; the keys write the same `_selectedBox` field, so `CurrentNode` should follow them. No public member is introduced.

A test should drive the keys on a service with two top nodes, where the first has two children. From no selection, Right selects the first top node, and a second Right the second. After Left, Down only shows the children, leaving `CurrentNode` alone, and the next Down selects the leftmost child. Up returns to the parent and minus hides the children. A service that fails to browse should leave the selection on the node after two presses of Down. Today every one of these presses leaves the selection as it was. It is also worth checking that a double-click still toggles.

@@ -19,6 +19,9 @@
     /// A graph of an address space: the nodes browsed so far, as boxes with lines from each node to
     /// its children, laid out in layers. A click selects a box; a double-click shows or hides its
     /// children, browsing them the first time; an error of browsing is shown as a box.
+    /// The keyboard does the same: Left, Right, Home and End select within a layer, Up selects the
+    /// parent, Down shows the children and then selects the first one; Space shows or hides the
+    /// children, numeric plus shows them and numeric minus hides them.
     /// </summary>
     public class MaglAddressSpaceControl : UserControl
     {
@@ -83,7 +86,7 @@
                     if (boxPath.Count != 0)
                     {
                         Box parentBox = boxPath.Last();
-                        boxes = parentBox.Children ?? (parentBox.Children = Browse(parentBox.Node));
+                        boxes = parentBox.Children ?? (parentBox.Children = Browse(parentBox));
                     }
                     Box box = boxes.FirstOrDefault(child => node.Equals(child.Node));
                     if (box == null)
@@ -112,20 +115,50 @@
         protected override void OnMouseDoubleClick(MouseEventArgs e)
         {
             Box box = BoxAt(e.Location);
-            if (box?.Node != null && !box.Node.IsLeaf)
-            {
-                if (box.Children == null)
-                    box.Children = Browse(box.Node);
-                box.IsExpanded = !box.IsExpanded;
-                LayOut();
-                ScrollToMiddle(box);
-            }
+            if (box != null)
+                SetExpanded(box, !box.IsExpanded);
             base.OnMouseDoubleClick(e);
         }
 
         protected override void OnScroll(ScrollEventArgs se)
         {
             base.OnScroll(se);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Claims the arrow keys, which would otherwise move the focus to another control.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+                default:
+                    return base.IsInputKey(keyData);
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled)
+                e.Handled = ProcessNavigationKey(e.KeyData);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
             Invalidate();
         }
 
@@ -148,7 +181,10 @@
                 graphics.DrawRectangle(SystemPens.WindowText, box.Bounds);
                 Color textColor = box.Node == null ? Color.Red : isSelected ? SystemColors.HighlightText : SystemColors.WindowText;
                 TextRenderer.DrawText(graphics, box.Text, Font, box.Bounds, textColor,
-                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix |
+                    TextFormatFlags.PreserveGraphicsTranslateTransform);
+                if (isSelected && Focused)
+                    ControlPaint.DrawFocusRectangle(graphics, Rectangle.Inflate(box.Bounds, -2, -2), SystemColors.HighlightText, SystemColors.Highlight);
             }
         }
 
@@ -156,15 +192,15 @@
         /// The boxes of a node's children; a single error box where the node can't be browsed.
         /// </summary>
         [NotNull]
-        private List<Box> Browse([CanBeNull] INavigableNode parent)
+        private List<Box> Browse([CanBeNull] Box parent)
         {
             try
             {
-                return _addressSpaceService.BrowseChildren(parent).Select(node => new Box(node, node.DisplayName)).ToList();
+                return _addressSpaceService.BrowseChildren(parent?.Node).Select(node => new Box(parent, node, node.DisplayName)).ToList();
             }
             catch (Exception exception)
             {
-                return new List<Box> { new Box(null, exception.Message) };
+                return new List<Box> { new Box(parent, null, exception.Message) };
             }
         }
 
@@ -184,10 +220,122 @@
             return ShownBoxes(_topBoxes).FirstOrDefault(box => box.Bounds.Contains(location));
         }
 
+        /// <summary>
+        /// Shows or hides the children of a box, browsing them the first time; a leaf and an error
+        /// have none to show.
+        /// </summary>
+        private void SetExpanded([NotNull] Box box, bool isExpanded)
+        {
+            if (box.Node == null || box.Node.IsLeaf || box.IsExpanded == isExpanded)
+                return;
+            if (box.Children == null)
+                box.Children = Browse(box);
+            box.IsExpanded = isExpanded;
+            LayOut();
+            ScrollToMiddle(box);
+        }
+
+        /// <summary>
+        /// Does what a key pressed without modifiers stands for; false for a key without a meaning here.
+        /// </summary>
+        private bool ProcessNavigationKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Down:
+                    if (_selectedBox == null || _selectedBox.IsExpanded)
+                        MoveSelection(keyData);
+                    else
+                        SetExpanded(_selectedBox, true);
+                    return true;
+                case Keys.Up:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                    MoveSelection(keyData);
+                    return true;
+                case Keys.Space:
+                    if (_selectedBox != null)
+                        SetExpanded(_selectedBox, !_selectedBox.IsExpanded);
+                    return true;
+                case Keys.Add:
+                case Keys.Subtract:
+                    if (_selectedBox != null)
+                        SetExpanded(_selectedBox, keyData == Keys.Add);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the box a key leads to from the selected one, or the first top box where none is
+        /// selected; the selection stays where the key leads nowhere.
+        /// </summary>
+        private void MoveSelection(Keys key)
+        {
+            Box target = _selectedBox == null ? LeftToRight(_topBoxes).FirstOrDefault() : Neighbour(_selectedBox, key);
+            if (target == null)
+                return;
+            _selectedBox = target;
+            ScrollIntoView(target);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// The box a key leads to from the given one; null if there is none.
+        /// </summary>
+        [CanBeNull]
+        private Box Neighbour([NotNull] Box box, Keys key)
+        {
+            if (key == Keys.Up)
+                return box.Parent;
+            if (key == Keys.Down)
+                return box.IsExpanded ? LeftToRight(box.Children).FirstOrDefault() : null;
+
+            // The other keys stay in the layer, across the children of different parents.
+            List<Box> layer = LeftToRight(ShownBoxes(_topBoxes).Where(other => other.Depth == box.Depth));
+            switch (key)
+            {
+                case Keys.Left:
+                    return layer.ElementAtOrDefault(layer.IndexOf(box) - 1);
+                case Keys.Right:
+                    return layer.ElementAtOrDefault(layer.IndexOf(box) + 1);
+                case Keys.Home:
+                    return layer.FirstOrDefault();
+                case Keys.End:
+                    return layer.LastOrDefault();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The boxes that can be selected, thus without errors, in the order they are laid out.
+        /// </summary>
+        [NotNull]
+        private static List<Box> LeftToRight([NotNull] IEnumerable<Box> boxes)
+        {
+            return boxes.Where(box => box.Node != null).OrderBy(box => box.Bounds.X).ToList();
+        }
+
         private void ScrollToMiddle([NotNull] Box box)
         {
             Rectangle bounds = box.Bounds;
             AutoScrollPosition = new Point(bounds.X + (bounds.Width - ClientSize.Width) / 2, bounds.Y + (bounds.Height - ClientSize.Height) / 2);
+        }
+
+        /// <summary>
+        /// Scrolls no further than needed to show a box with the space around it; of a box larger
+        /// than the control, the left and top edges are shown.
+        /// </summary>
+        private void ScrollIntoView([NotNull] Box box)
+        {
+            Rectangle bounds = Rectangle.Inflate(box.Bounds, Spacing, Spacing);
+            int x = Math.Min(bounds.X, Math.Max(-AutoScrollPosition.X, bounds.Right - ClientSize.Width));
+            int y = Math.Min(bounds.Y, Math.Max(-AutoScrollPosition.Y, bounds.Bottom - ClientSize.Height));
+            AutoScrollPosition = new Point(x, y);
         }
 
         /// <summary>
@@ -240,8 +388,9 @@
         /// </summary>
         private sealed class Box
         {
-            public Box([CanBeNull] INavigableNode node, [NotNull] string text)
-            {
+            public Box([CanBeNull] Box parent, [CanBeNull] INavigableNode node, [NotNull] string text)
+            {
+                Parent = parent;
                 Node = node;
                 Text = text;
             }
@@ -256,6 +405,20 @@
             public string Text { get; }
 
             /// <summary>
+            /// The box this one is a child of; null for a top box.
+            /// </summary>
+            [CanBeNull]
+            public Box Parent { get; }
+
+            /// <summary>
+            /// The number of boxes above this one; the boxes of a layer have the same.
+            /// </summary>
+            public int Depth
+            {
+                get { return Parent == null ? 0 : Parent.Depth + 1; }
+            }
+
+            /// <summary>
             /// The boxes of the node's children; null until they are browsed.
             /// </summary>
             [CanBeNull]
